Summoning a throwable ignores the camera. A spawner is picked from those on screen, falling back to the one nearest the screen centre. A summoned throwable, though, is picked at random from the wanted weight class and may fly in from far off screen, which reads badly in play. I want an opt-in setting so that summoning prefers throwables that are on screen, or failing that the one nearest the centre, just as spawning does. The margins that define "on screen" should be tunable and shared by both. With the setting off, behaviour must not change.

Spawning already cares about the camera. In GetSpawnerInView, each spawner's position goes through Camera.main.WorldToViewportPoint and is shifted by -0.5 on x and y, so the screen centre sits at the origin. It counts as in view when the absolute x offset is under 0.5 and the absolute y offset is under 0.7. A random in-view spawner wins, and otherwise the one with the smallest sum of absolute offsets.

Summoning has no such step. Near its end, SummonObject takes range2Projectile[rangeType] and calls Utils.PickRandom on it, with no regard to where the throwable is. It then removes the pick from that list and from allProjectiles. If a level has throwables spread well beyond the camera, one out of view is as likely to be chosen as one in view. It then moves in from somewhere the player cannot see, and the telekinesis effect set up in OnStartUsing plays off screen. That is the gap. Summoning is the half of the power's job that lacks the visibility rule spawning has.

I want the fix to be opt-in: a public bool preferVisibleThrowables, defaulting to false. The power is built from a prefab in a constructs helper, and existing setups should keep the random pick they have now. Designers can switch it on per prefab. I considered making it the default. But that would quietly change which objects get thrown in every existing scene, and the task is to offer the choice, not to impose it.

The visibility rule should be one rule, not two copies. I will pull the viewport arithmetic out of GetSpawnerInView into three small private helpers. ViewportOffset returns the centre-relative viewport position. IsInView tests it against the bounds. CentreDistance returns the sum of absolute offsets. GetSpawnerInView then calls these and behaves exactly as before. The inView test and the closest-distance tracking are unchanged, and the order of the two within the loop does not matter since neither reads the other's result.

The hard-coded 0.5 and 0.7 become public fields, viewBoundsX and viewBoundsY, with those values as defaults. Two call sites now rely on the same margins, and the vertical 0.7, which deliberately reaches past the screen edge, is a tuning choice worth exposing. Since the defaults equal the old literals, spawner selection with an untouched prefab is identical. I will also adjust the existing comment about the 0.7 bound, because it now describes a default rather than a fixed value.

For summoning, the single PickRandom call becomes a conditional. When preferVisibleThrowables is off, it still calls Utils.PickRandom(projs). When it is on, it calls a new private PickVisible(projs). That helper mirrors GetSpawnerInView. It collects the throwables whose offset passes IsInView and picks one of them at random, and if none qualify it returns the one with the smallest CentreDistance. Reusing Utils.PickRandom on the in-view list is safe, since the same call is already made with a List<ThrownObject> in this method.

I deliberately keep the weight-class choice untouched. SummonObject first decides rangeType by type and list counts. Light falls back to medium then heavy, and medium falls back to light then heavy. The final else prefers heavy, then medium, then light. Only the choice within the resulting list is affected by the new setting. I could instead have let visibility steer the fallback between classes, for example skipping an off-screen light object in favour of an on-screen medium one. That would override the range-based selection GetProjectile makes from the distance to the enemy, which is the power's main decision. I will add a line to the fallback comment saying that visibility only picks within the list.

A few edge cases in PickVisible. Camera.main can be null; in that case I fall back to Utils.PickRandom(projs), which is the current behaviour, rather than failing. A ThrownObject in the list may have been destroyed since OnSelect gathered it. Unity's equality makes such an entry compare equal to null, and touching its transform would throw. So the scan skips it, and it is neither in view nor a candidate for closest. If every entry is skipped, or the list is empty, closest stays null and I again return Utils.PickRandom(projs). That keeps whatever PickRandom does today for those cases rather than inventing a new result.

One subtlety I keep on purpose: the viewport test ignores z, so a point behind the camera gets mirrored coordinates and may count as in view. Spawners are already tested this way. Fixing it only for throwables would make the two rules diverge, which is what I am trying to avoid. Changing it for spawners too would alter existing behaviour the task does not ask about.

A concrete case with the setting on and default bounds. Suppose the medium list holds A at viewport (0.6, 0.5) and B at (1.4, 0.5). A's offset is (0.1, 0), in view. B's is (0.9, 0), out, since 0.9 is not under 0.5. Today each has a one-in-two chance. With the new lines, A is always taken, and B stays in both lists for a later use.

A second case where nothing is on screen: A at (1.4, 0.5) with offset (0.9, 0) and distance 0.9, and B at (0.5, -0.5) with offset (0, -1.0) and distance 1.0. Neither passes the bounds, because 0.9 is not under 0.5 and 1.0 is not under 0.7. So A, the nearer to centre, is returned, where the current code would toss a coin.

The removal lines after the pick stay as they are. Whatever PickVisible returns is removed from projs and from allProjectiles, so the lists stay in step. The header comment at the top of the class gets a sentence saying spawners on screen are preferred, and summoned throwables too when the setting is on. That keeps the overview honest.

A test should pin down several things. With the setting off, the pick is still uniform over the chosen list, and spawner selection with default bounds matches the old literals. With it on, only in-view throwables are chosen while any exist. With none in view, the centre-nearest is chosen. A destroyed entry is never returned while a live one exists. A missing main camera falls back to a random pick. Changing viewBoundsY, for example to 0.5, should be seen to exclude a spawner at viewport y 1.1, which the default 0.7 admits.

@@ -1,7 +1,8 @@
 /*
  * Selecting this power gathers the tagged spawners and throwables. Each use then picks a
  * projectile by distance to the enemy and the owner's Rage settings, either summoning an existing
- * throwable or spawning a new one. OnStartUsing scales the object's timings and the usage
+ * throwable or spawning a new one. Spawners on screen are preferred, and so are summoned
+ * throwables when preferVisibleThrowables is set. OnStartUsing scales the object's timings and the usage
  * animation by rage and starts sounds and effects. HoldProjectile, RewindToHold and
  * ThrowProjectile then freeze, loop and release the animation around the held object. OnSelect
  * must run before any use, because it fills every list and cached transform the other methods
@@ -29,6 +30,20 @@
 	public float heavyProjectileRange = 15f;
 	private float origAnimationSpeed;
 	public TargetLocator.Location holdLocation = TargetLocator.Location.above;
+	
+	/// <summary>
+	/// When set, summoning picks a throwable that is on screen, so it does not fly in from out of
+	/// view. If none of the wanted list is on screen, the one nearest the screen centre is used.
+	/// When clear, the summoned throwable is picked at random from the wanted list.
+	/// </summary>
+	public bool preferVisibleThrowables = false;
+	/// <summary>
+	/// Half extents, in viewport units around the screen centre, inside which a spawner or a
+	/// throwable counts as in view. 0.5 is exactly the screen edge; the vertical default of 0.7
+	/// reaches a little past the top and bottom.
+	/// </summary>
+	public float viewBoundsX = 0.5f;
+	public float viewBoundsY = 0.7f;
 	
 	public GameObject summonEffect;
 	public GameObject dischargeEffect;
@@ -292,24 +307,17 @@
 		float minDist = Mathf.Infinity;
 		foreach (ObjectSpawner spawner in spawners) {
 			// viewport position relative to the screen center
-			Vector3 v = cam.WorldToViewportPoint(spawner.transform.position) 
-				+ new Vector3(-0.5f, -0.5f, 0f);
+			Vector3 v = ViewportOffset(cam, spawner.transform.position);
 			
 			// dist is the sum of the absolute offsets from the centre. For example, viewport (0.9,
 			// 0.3) gives offsets 0.4 and 0.2, which is in view with dist 0.6.
-			float dist = 0f;
+			float dist = CentreDistance(v);
 			
-			float distX = Mathf.Abs(v.x);
-			float distY = Mathf.Abs(v.y);
-			
-			// The vertical bound of 0.7 reaches past the screen edges at 0.5, so spawners slightly
-			// above or below the screen still count as visible.
-			if (distX < 0.5f && distY < 0.7f) {
+			// With the default bounds, the vertical bound of 0.7 reaches past the screen edges at
+			// 0.5, so spawners slightly above or below the screen still count as visible.
+			if (IsInView(v)) {
 				inView.Add(spawner);
 			}
-			
-			dist += distX;
-			dist += distY;
 			
 			if (dist < minDist) {
 				minDist = dist;
@@ -325,6 +333,22 @@
 		return closest;
 	}
 	
+	/// <summary>
+	/// Returns the viewport position of a world point relative to the screen centre, so (0, 0) is
+	/// the centre and +-0.5 are the screen edges.
+	/// </summary>
+	private Vector3 ViewportOffset (Camera cam, Vector3 worldPos) {
+		return cam.WorldToViewportPoint(worldPos) + new Vector3(-0.5f, -0.5f, 0f);
+	}
+	
+	private bool IsInView (Vector3 offset) {
+		return Mathf.Abs(offset.x) < viewBoundsX && Mathf.Abs(offset.y) < viewBoundsY;
+	}
+	
+	private float CentreDistance (Vector3 offset) {
+		return Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+	}
+	
 	
 	
 	
@@ -333,6 +357,8 @@
 
 		// Fallback when the wanted list is empty: light tries medium then heavy; medium tries
 		// light then heavy; heavy or rangeDependent tries heavy, medium, then light.
+		// The list is chosen by type alone; preferVisibleThrowables only affects which object of
+		// that list is taken.
 		var lightType	= ThrownObjectType.light;
 		var medType 	= ThrownObjectType.medium;
 		var heavyType	= ThrownObjectType.heavy;
@@ -365,13 +391,53 @@
 		}
 		
 		var projs = range2Projectile[rangeType];
-		var proj = Utils.PickRandom(projs);
+		var proj = preferVisibleThrowables ? PickVisible(projs) : Utils.PickRandom(projs);
 		
 		// Removing the object from both lists keeps it from being summoned again on a later use.
 		projs.Remove(proj);
 		allProjectiles.Remove(proj);
 		
 		return proj;
+	}
+	
+	/// <summary>
+	/// Picks a random throwable from projs that is in view. If none is in view, the one nearest
+	/// the screen centre is returned; without a main camera or any live candidate, the pick is
+	/// random as when preferVisibleThrowables is clear.
+	/// </summary>
+	private ThrownObject PickVisible (List<ThrownObject> projs) {
+		Camera cam = Camera.main;
+		if (cam == null) return Utils.PickRandom(projs);
+		
+		List<ThrownObject> inView = new List<ThrownObject>();
+		
+		ThrownObject closest = null;
+		float minDist = Mathf.Infinity;
+		foreach (ThrownObject proj in projs) {
+			// A destroyed throwable has no position to test.
+			if (proj == null) continue;
+			
+			Vector3 v = ViewportOffset(cam, proj.transform.position);
+			if (IsInView(v)) {
+				inView.Add(proj);
+			}
+			
+			float dist = CentreDistance(v);
+			if (dist < minDist) {
+				minDist = dist;
+				closest = proj;
+			}
+		}
+		
+		// Same preference as for spawners: a random visible throwable, else the one nearest the
+		// screen centre.
+		if (inView.Count > 0) {
+			return Utils.PickRandom(inView);
+		}
+		if (closest != null) {
+			return closest;
+		}
+		return Utils.PickRandom(projs);
 	}
 
 
